When an amount on the Virginia additions screen is not a number, the error only says "Please enter a valid amount.", without saying which addition or whose column is wrong. The error should identify both, and text such as "NaN" should no longer pass as a dollar amount.

ValidateInputs walks every box in mtxtAmounts, skips null and blank ones, and calls SetBoxError when double.TryParse fails. The message is the same constant for all boxes. The screen has three amount rows, each with a second column when mblnSpouse is true, so up to six boxes can produce identical text. The nested foreach loops also lose the row and column position, which is the information a better message needs. A second gap is that double.TryParse returns true for the culture's not-a-number symbol, although the comment above the method says each amount is a number of dollars.

I want the message to use the words the filer already reads on the screen. The row descriptions exist only as a local array in the constructor, so I move them to a static field next to mstrFields, in the same order. The constructor and the validation then share one source, and the wording cannot drift apart. Repeating the texts inside ValidateInputs would be shorter now but easy to forget later. For the column I use the headings the constructor adds, "You" and "Spouse". Indexed loops replace the foreach loops, because the row index selects the description and the column index selects the heading.

Take "12abc" in the spouse's bonus depreciation box. Today the error is "Please enter a valid amount."; afterwards it is "Please enter a valid amount for "Fixed date conformity: bonus depreciation" (Spouse)." Take "NaN" in the filer's first row under an English culture. Today it parses and no error is set; afterwards the IsNaN check sends it to the same kind of message, naming the interest row and "You". I reject infinite values as well, since they are no more a dollar amount than NaN is.

Blank boxes stay acceptable, and negative amounts still pass, which matters because the first row is an adjustment. The null check has to remain, because a row without a spouse column may hold a null second box. JalneViartyearAdjustments derives from this class, so it probably shows the new wording too. A test should pin down the message for one box in each column, the rejection of "NaN", and the acceptance of a blank and a negative amount.

@@ -16,6 +16,7 @@
     {
         private static readonly string[] mstrFields = { "va_int_obligation_adj", "va_bonus_dep_pri", "va_other_change_pri" };
         private static readonly string[] mstrSpouseFields = { "va_int_obligation_sp_adj", "va_bonus_dep_sp", "va_other_change_sp" };
+        private static readonly string[] mstrLabels = { "Interest on obligations of other states (adjustment)", "Fixed date conformity: bonus depreciation", "Fixed date conformity: other changes" };
         private JALVOTIXTxtBox[][] mtxtAmounts = new JALVOTIXTxtBox[3][];
         private bool mblnSpouse = false;
 
@@ -27,9 +28,8 @@
             AddLabel("You", 330, 110);
             if (mblnSpouse) AddLabel("Spouse", 460, 110);
             intNextTop += 26;
-            string[] strLabels = { "Interest on obligations of other states (adjustment)", "Fixed date conformity: bonus depreciation", "Fixed date conformity: other changes" };
-            for (int i = 0; i < strLabels.Length; i++)
-                mtxtAmounts[i] = AddAmountRow(strLabels[i], mstrFields[i], mblnSpouse);
+            for (int i = 0; i < mstrLabels.Length; i++)
+                mtxtAmounts[i] = AddAmountRow(mstrLabels[i], mstrFields[i], mblnSpouse);
             AddEntryList("Other additions", "OTHERINC", "Virginia State Other Additions",
                 "select va_other_add_incomeID,va_oher_add_code,va_other_income_pri from va_other_add_income", "va_other_add_income");
             AddButtons();
@@ -43,17 +43,19 @@
         }
 
         /// <summary>
-        /// Each amount is a number of dollars.
+        /// Each amount is a finite number of dollars; the error names the row and the column.
         /// </summary>
         protected override void ValidateInputs()
         {
-            foreach (JALVOTIXTxtBox[] txtRow in mtxtAmounts)
+            for (int i = 0; i < mtxtAmounts.Length; i++)
             {
-                foreach (JALVOTIXTxtBox txtAmount in txtRow)
+                for (int j = 0; j < mtxtAmounts[i].Length; j++)
                 {
+                    JALVOTIXTxtBox txtAmount = mtxtAmounts[i][j];
+                    if (txtAmount == null || txtAmount.JALVOTIXText.Trim() == "") continue;
                     double dblAmount;
-                    if (txtAmount != null && txtAmount.JALVOTIXText.Trim() != "" && !double.TryParse(txtAmount.JALVOTIXText.Trim(), out dblAmount))
-                        SetBoxError(txtAmount, "Please enter a valid amount.");
+                    if (!double.TryParse(txtAmount.JALVOTIXText.Trim(), out dblAmount) || double.IsNaN(dblAmount) || double.IsInfinity(dblAmount))
+                        SetBoxError(txtAmount, "Please enter a valid amount for \"" + mstrLabels[i] + "\" (" + (j == 0 ? "You" : "Spouse") + ").");
                 }
             }
         }
